On the first sparkline wizard page, a bad benchmark formula is flagged only when the user tries to advance, and the error icon stays after the text is corrected. The icon should match the typed formula as soon as the user moves out of the benchmark box.

Today the check lives in Deactivate. When the wizard advances and the benchmark box is visible, the text goes to _wizard.IsFormulaValid. A valid formula is stored in BenchmarkValue and the icon is cleared; an invalid one gets "Benchmark value isn't valid" and Deactivate returns false. Typing in the box does not touch the icon, so a mistake goes unnoticed until the user tries to advance, and a corrected formula still looks wrong until the next attempt. Choosing a value in the custom data dialog also clears the icon, but that does not help someone typing by hand.

I want the same verdict and message when focus leaves the box, so I move the validity test and the SetError call into one small method that returns the result. Deactivate uses it to decide whether to save or return false, and the box's Leave event calls it just for the icon. Checking on every text change would flag formulas that are only half typed. Validating with a cancelled event would trap focus in the box, which is too strict when the user may simply want to pick another sparkline type.

Take a formula the wizard rejects, say "1+". At present, tabbing out shows nothing and the icon appears only on advancing; afterwards the icon appears on tabbing out. If the user then types "10", which I assume is accepted, the old icon stays until the next advance, whereas now it goes when focus moves on. BenchmarkValue is still written only in Deactivate.

An empty box gets whatever IsFormulaValid says about an empty string, the same answer advancing gives; that still has to be checked, since tabbing through an untouched box may now show the icon. Accepting a dialog value still just clears the icon, so the comment there must mention the new moment of validation. A test should pin down that leaving with a rejected formula sets the error without changing the stored benchmark, that leaving with an accepted one clears it, and that Deactivate still blocks or saves as before.

@@ -61,6 +61,18 @@
             // pulls it 18 pixels back over the box.
             errorProviderBenchmark.SetIconAlignment(inputTextBoxBenchmarkValue, ErrorIconAlignment.MiddleRight);
             errorProviderBenchmark.SetIconPadding(inputTextBoxBenchmarkValue, -18);
+            // Leaving the box only refreshes the error icon; the benchmark is saved in Deactivate.
+            inputTextBoxBenchmarkValue.Leave += (sender, e) => CheckBenchmarkValue();
+        }
+
+        /// <summary>
+        /// Validates the benchmark text and sets or clears the error icon to match.
+        /// </summary>
+        private bool CheckBenchmarkValue()
+        {
+            bool isValid = _wizard.IsFormulaValid(inputTextBoxBenchmarkValue.Text);
+            errorProviderBenchmark.SetError(inputTextBoxBenchmarkValue, isValid ? string.Empty : "Benchmark value isn't valid");
+            return isValid;
         }
 
         #region IWizardPage implementation
@@ -117,14 +129,12 @@
                     // A valid formula is saved to the active sparkline and clears any earlier
                     // error icon. An invalid one shows the error and makes Deactivate return
                     // false.
-                    if (_wizard.IsFormulaValid(inputTextBoxBenchmarkValue.Text))
+                    if (CheckBenchmarkValue())
                     {
                         _wizard.Model.ActiveSparkline.BenchmarkValue = inputTextBoxBenchmarkValue.Text;
-                        errorProviderBenchmark.SetError(inputTextBoxBenchmarkValue, string.Empty);
                     }
                     else
                     {
-                        errorProviderBenchmark.SetError(inputTextBoxBenchmarkValue, "Benchmark value isn't valid");
                         return false;
                     }
                 }
@@ -448,7 +458,8 @@
                 {
                     // Only an OK result holding exactly one item updates the box, taking that
                     // item's ID; zero or several items leave the text unchanged. The error icon is
-                    // cleared here, but the formula is validated only in Deactivate.
+                    // cleared here, but the formula is validated only on leaving the box or in
+                    // Deactivate.
                     if (dialog.CustomDataCollection.Count == 1)
                     {
                         inputTextBoxBenchmarkValue.Text = dialog.CustomDataCollection[0].ID;
